Presence records give the length of a stay only as a raw count of seconds, so every page or report must work out hours and minutes itself. Offer it also as readable HH:mm:ss text, correct for stays over a day and empty when there is no duration.

The record already derives a stay duration from its in and out times, but the only way to get at it is DurationSeconds, an int that returns the durationSeconds field as it stands. That number is fine for sums and sorting and poor for display: a row showing 1816 means little to a reader. Anyone who wants a clock-like value has to do the same divisions outside this class, and each copy may treat long stays or absent durations differently.

I want a second read-only property, Duration, that formats the same field. With 1816 seconds DurationSeconds gives 1816 today and still will, while Duration gives 00:30:16. With 93784 seconds it gives 26:03:04. That second case decides the formatting: the hh specifier of a TimeSpan holds only the hours within a day and would show 02, silently dropping a day from a presence that runs past midnight and beyond. Plain integer division by 3600 keeps the full hour count, and the two remainders supply minutes and seconds. Hours are padded to two digits and simply grow wider past 99.

A value of 0 yields an empty string. Zero is what the field holds when the exit is missing, so printing 00:00:00 would suggest a measured stay of no length. The cost is that a real stay that rounds to 0 seconds also shows as empty, which I accept because DurationSeconds cannot tell the two apart either. Working from the stored seconds, and not from the timestamps again, means the text and the number can never disagree.

Presence lists are filled by constructing these records from a reader, and that call is untouched. Code that holds a record through an interface will probably need the member declared there too, and any serialised output may gain a field; both still have to be checked. The opening comment should mention the text form. Tests should pin 0, 59, 3600, 1816 and a value above 86400.

@@ -4,7 +4,8 @@
  * constructor copies only non-DBNull columns into fields, and when the caller passes
  * useCryptoGraphy it decrypts chosen text columns with TRIPLE_DES. The subclass constructor runs
  * after the base one, so its reader must carry the columns of both. The base class derives a stay
- * duration from the two times and can mask card and customer values through IsMyCard. The subclass
+ * duration from the two times, offered as seconds and as text, and can mask card and customer
+ * values through IsMyCard. The subclass
  * joins several phone and email columns into single strings.
  */
 using BIG.Database.Classes.Web.Interface;
@@ -259,6 +260,22 @@
             get 
             {
                 return durationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The stay as HH:mm:ss text, with hours that run past 23 for stays longer than a day.
+        /// Empty when DurationSeconds is 0, which includes a missing exit.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                if (durationSeconds == 0)
+                    return "";
+                else
+                    return string.Format("{0:00}:{1:00}:{2:00}",
+                        durationSeconds / 3600, durationSeconds / 60 % 60, durationSeconds % 60);
             }
         }
 
